The race state is pushed as a snapshot, so the client gets `RemainingSeconds` once and then has nothing to keep the countdown live. Every screen that shows this state, the escort panel and the battlefield HUD alike, has to work out its own remaining time from `ExpiresAtUnixMs`. Each one also has to subtract to find the stages and chest waves still outstanding, and it is easy to get the units or the rounding wrong there.

The state should be able to answer these questions itself, consistently and clamped to sane ranges. The data sent over the wire must not change.

Today the DTO is a bag of properties. It carries two views of the countdown. `RemainingSeconds` is a snapshot taken when the push was built. `ExpiresAtUnixMs` is an absolute expiry in milliseconds, a different unit from the second-based fields. It also carries cleared and total counts for stages and for chest waves. Nothing relates these fields to each other. A consumer that renders a ticking clock must pick between the snapshot and the expiry and convert milliseconds to seconds. It must also decide how to round and guard against negative values. The same is true of "stages left" and "chest waves left". Both the query and the action responses embed this state, so every consumer repeats that logic and can disagree.

The missing piece is read-only derivation, not new data. I will add plain methods rather than computed properties. The type is serialized as a push payload, and a serializer would probably pick up get-only properties and add fields to the wire format. Methods are almost certainly ignored, so the protocol stays exactly as it is. The existing properties, their defaults and their setters stay as they are, so both response DTOs still build and fill `State` the same way.

For the countdown I want a method that takes the client's current time in Unix milliseconds. Passing the time in keeps the method deterministic and testable, and avoids reading a clock inside a DTO. When `ExpiresAtUnixMs` is positive it wins over the snapshot, because the expiry stays correct however late the push is processed. The difference is rounded up to whole seconds, so a clock with 500 ms left still shows 1 and not 0. A non-positive difference gives 0. When the expiry is 0, which is the default for a race whose expiry is unknown or not set, the method falls back to `RemainingSeconds`. The result is clamped at 0 from below. It is also clamped at `TotalSeconds` when that is positive, so clock skew cannot show more time than the race has, and at `int.MaxValue` so the cast cannot overflow.

I deliberately do not gate the countdown on `Active`. A race that has not started may well announce its full duration, and hiding that would throw information away. Instead a separate "is running" check combines `Active` with a positive remaining time. That is the question the HUD auto-open logic probably needs.

Stages and chest waves get small helpers that return total minus done, never below 0. Cleared counts can exceed the totals if the server counts bonus stages or the totals are changed mid-event, and a negative "remaining" would render badly.

For examples, take `ExpiresAtUnixMs` 1,000,000,500 and now 1,000,000,000. Today a consumer that reads only the snapshot sees, say, `RemainingSeconds` 120, which goes stale as time passes. The new method returns 1, because 500 ms rounds up. With the expiry at 0 and `RemainingSeconds` 120, it returns 120. With an expiry 5,000,000 ms away and `TotalSeconds` 3600, it returns 3600 instead of 5000. For stages, `ClearedStages` 23 against `TotalStages` 21 gives 0 remaining rather than -2.

I also extend the header comment to mention these helpers, and add `using System;` for `Math`. Tests should pin down several cases. Rounding at exactly 1000 ms should give 1, and 1001 ms should give 2. An expiry in the past should give 0. The snapshot fallback should apply only when the expiry is non-positive. The clamp to `TotalSeconds` should apply when it is positive, and no clamp when it is 0. The "is running" check should be false when inactive or when the time has run out. The stage and chest subtractions should never go negative.

@@ -2,8 +2,10 @@
  * State of a timed stage race. It tracks progress as cleared and total stages with a completion
  * percentage, the score, and the countdown both as remaining seconds and as an absolute expiry. It
  * also holds chest wave counts, hint texts, event tabs and the leaderboard. Its defaults describe
- * a race not yet running: 21 stages, 3600 seconds and 3 chest waves.
+ * a race not yet running: 21 stages, 3600 seconds and 3 chest waves. Read-only helpers derive the
+ * live countdown and the outstanding stages and chest waves without changing the pushed fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game
@@ -29,6 +31,12 @@
 
         public int TotalStages { get; set; } = 21;
 
+        /// <summary>尚未通过的关卡数，不小于 0。</summary>
+        public int GetRemainingStages()
+        {
+            return Math.Max(0, TotalStages - ClearedStages);
+        }
+
         public double CompletionPct { get; set; }
 
         public int ScorePoints { get; set; }
@@ -49,6 +57,12 @@
 
         public int TotalChestWaves { get; set; } = 3;
 
+        /// <summary>尚未刷出的宝箱波次，不小于 0。</summary>
+        public int GetRemainingChestWaves()
+        {
+            return Math.Max(0, TotalChestWaves - SpawnedChestWaves);
+        }
+
         public string WheelTriggerHintZh { get; set; } = string.Empty;
 
         /// <summary>查询/动作提示文案。</summary>
@@ -57,5 +71,36 @@
         public List<TimedRaceEventTabDto> Events { get; set; } = new List<TimedRaceEventTabDto>();
 
         public List<TimedRaceLeaderboardRowDto> Leaderboard { get; set; } = new List<TimedRaceLeaderboardRowDto>();
+
+        /// <summary>
+        /// Remaining seconds at the given client time. A positive ExpiresAtUnixMs wins and is rounded up;
+        /// otherwise RemainingSeconds is used. Clamped to 0 and, when positive, to TotalSeconds.
+        /// </summary>
+        public int GetRemainingSecondsAt(long nowUnixMs)
+        {
+            long remaining;
+            if (ExpiresAtUnixMs > 0)
+            {
+                long deltaMs = ExpiresAtUnixMs - nowUnixMs;
+                remaining = deltaMs <= 0 ? 0 : (deltaMs + 999) / 1000;
+            }
+            else
+            {
+                remaining = RemainingSeconds;
+            }
+
+            if (TotalSeconds > 0 && remaining > TotalSeconds)
+            {
+                remaining = TotalSeconds;
+            }
+
+            return (int)Math.Min(Math.Max(0, remaining), int.MaxValue);
+        }
+
+        /// <summary>给定时刻闯关是否仍在进行（进行中且倒计时未归零）。</summary>
+        public bool IsRunningAt(long nowUnixMs)
+        {
+            return Active && GetRemainingSecondsAt(nowUnixMs) > 0;
+        }
     }
 }
